When an accepted packet updates the cache, the file is rewritten in the background and the caller gets true straight away. Nothing tells the caller when that write has ended, whether it succeeded, or which version the file holds. Two packets in quick succession can also set off two writes of the same file, and the newer one can be lost. Callers should be able to wait, with a time limit, until the file has caught up with memory, and to ask which version it completely holds. Overlapping updates must end with the latest data on disk.

Today TryUpdateCache hands every successful TryUpdateMemeory to a fresh Thread whose delegate calls SerializeToFile, and it returns true as soon as that thread has started. The Thread object is a local variable, the boolean result of SerializeToFile is dropped, and the catch block swallows any exception. The caller therefore has no way to join the thread or to learn how the write ended. The only trace of a failure is what SerializeToFile logged.

There is a second problem behind the missing answer. Each accepted packet gets its own thread, and nothing keeps those threads apart. SerializeToFile opens FilePath with FileMode.Create and FileAccess.Write, and that FileStream constructor shares the file for reading only. If a second thread opens the file while the first is still writing, it gets an IOException. The delegate swallows that exception, and nobody tries again.

Take a cache at version 5 and two packets of versions 6 and 7, where the second arrives while the first write is running, and assume that TryUpdateMemeory sets LocalVersion, which it probably does. Under the present lines the first thread writes 6 as the version, the second thread fails to open the file, and both calls return true. Memory is at 7 while the file says 6. It stays that way until another packet with a higher version arrives.

A wait that only joined the latest thread would be of little use on top of this. It would faithfully report the end of a write that had failed only because the previous one was still busy. So I treat the two things as one feature: a single writer that keeps going until nothing is outstanding, and a method that waits for that writer. The wait then has a clear meaning, namely that every update accepted before the call has had its turn.

The state is small. _IsSaving says that the writer thread is running, _SavePending says that an update has not yet been picked up, and _SaveLock guards both. RequestSave sets _SavePending and starts a thread only when none is running. SaveLoop clears _SavePending before each call to SerializeToFile and checks it again afterwards. An update that arrives during a write thus leads to one more write, and several such updates share that one.

With the same example the new lines behave differently. Packet 6 starts the writer. Packet 7 finds _IsSaving true, so it only sets _SavePending and returns true. When the first write ends, SaveLoop sees the flag, clears it and writes again, this time with LocalVersion at 7. Then it finds nothing pending, sets _IsSaving to false and wakes the waiters. The file ends at 7, which is also what memory holds.

The extra pass also helps when an update changes Cache while SerializeToFile is enumerating it. The enumeration may then throw and leave a file that breaks off in the middle. That update calls RequestSave once TryUpdateMemeory has returned true, so a full rewrite follows. I considered holding a lock across both the enumeration and TryUpdateMemeory, but then every incoming packet would have to wait for the disk. What remains is an update that alters Cache and then reports false. It triggers no rewrite, exactly as today.

Making the write synchronous inside TryUpdateCache would be simpler still, but it would change the timing for everyone who calls it now. A call that returns before the file is written would suddenly block on it, and probably on a thread that receives packets. I keep the immediate return and let only those who care about the file pay for waiting.

To report which version the file holds, I keep _SavedVersion beside _LocalVersion, with the same convention that a negative value means there is none. SerializeToFile copies LocalVersion into a local variable before it opens the file and writes that copy. It sets _SavedVersion to -1 once the file is open, because FileMode.Create has already emptied it by then. The copied version goes into _SavedVersion only after both using blocks have closed. If opening fails, the old contents are still there and _SavedVersion keeps its old value.

Loading needs the same care. TryDeSerializeFromFile assigns LocalVersion before it reads the entries, so a file that breaks off halfway leaves the version it claimed in memory. I therefore set _SavedVersion to -1 before the header is read and to the file's version only after the last entry. A broken file with version 5 then gives LocalVersion 5 but no saved version. FinanceStaticCache calls TryDeSerializeFromFile itself and overrides DeSerialize, and neither needs to change.

WaitForSave returns true only when the writer is idle and _SavedVersion equals LocalVersion. One comparison covers a failed open, a write that broke off, a FilePath of null and a broken load, so I need no separate success flag. When nothing has been loaded or written, both values are -1 and the method returns true, which is reasonable because there is nothing to save. The comparison looks at versions only, so it does not notice a change to Cache that leaves LocalVersion alone.

The time limit has to cover the whole call, not each wake-up. Another update can start a new writer between the pulse and the moment the waiter gets the lock back, so the method loops and subtracts the elapsed time on each round. A limit of 0 becomes a plain check: it returns false at once if a write is running. Timeout.Infinite waits without a limit. Under a steady stream of packets that could take long, which is a good reason to pass a finite value.

Two ordering details matter. RequestSave sets _IsSaving after th.Start, but it does so while holding _SaveLock, and SaveLoop must take that lock before it does anything. The thread cannot finish before the flag is set, and if Start throws, the flag stays false so that the next update can try again. The other detail is that Serialize runs on the writer thread. An override that called WaitForSave would wait for itself, so the method's comment rules that out.

A test should use a derived cache whose Serialize blocks on an event, so that the overlap is certain. It should send versions 6 and 7 during one blocked write, check that WaitForSave(0) returns false, release the event, and expect WaitForSave with a generous limit to return true and TryGetSavedVersion to give 7. Loading the file into a second instance should also give 7. Further cases are a Serialize that throws, after which the wait returns false and no saved version is given, and a truncated file on load. The file layout stays as it is: version, count, then the entries.

@@ -3,8 +3,10 @@
  * file, and updates it from incoming packets through TryUpdateMemeory. TryDeSerializeFromFile
  * reads a version, an entry count, and then key/value pairs, decoding each value through the
  * overridable DeSerialize. TryUpdateCache accepts a packet only when its version exceeds the local
- * version and TryUpdateMemeory succeeds; it then rewrites the file in the same layout on a new
- * thread. Derived types set Flag, which prefixes every log line.
+ * version and TryUpdateMemeory succeeds; it then has the file rewritten in the same layout on a
+ * background thread, with never more than one writer at a time. WaitForSave waits for that
+ * writer, and TryGetSavedVersion gives the version that the file completely holds. Derived types
+ * set Flag, which prefixes every log line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		// 数据缓存在Local的版本
 		private int _LocalVersion = -1;
 
+		// 文件中完整保存的版本, -1表示没有或文件不完整
+		private volatile int _SavedVersion = -1;
+
+		// 保护_IsSaving和_SavePending
+		private readonly object _SaveLock = new object();
+
+		// 写文件线程是否在运行
+		private bool _IsSaving;
+
+		// 是否有更新还没有开始写入文件
+		private bool _SavePending;
+
 		//历史数据静态数据的目录
 		public string DirectionPath
 		{
@@ -81,6 +95,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the version of the last complete load or write of the file. If there is none, or
+		/// the file is being rewritten or was left incomplete, version is set to 0 and the method
+		/// returns false.
+		/// </summary>
+		public bool TryGetSavedVersion(out int version)
+		{
+			int saved = _SavedVersion;
+			if (saved < 0)
+			{
+				version = 0;
+				return false;
+			}
+
+			version = saved;
+			return true;
+		}
+
 		public bool TryUpdateCache(P packet)
 		{
 			if (packet == null)
@@ -99,26 +131,8 @@
 
 			if (TryUpdateMemeory(packet))
 			{
-				ThreadStart ts = null;
-				if (ts == null)
-				{
-					ts = delegate
-					{
-						try
-						{
-							this.SerializeToFile();//序列化->序列化数据到本地文件
-						}
-						catch (Exception)
-						{
-							// SerializeToFile has already logged the error.
-						}
-					};
-				}
-				// Returns true as soon as the writer thread starts, before the file is written.
-				// The delegate swallows the rethrown exception so a write failure does not escape
-				// on the worker thread.
-				Thread th = new Thread(ts);
-				th.Start();
+				// Returns true before the file is written; WaitForSave waits for the write.
+				RequestSave();
 				return true;
 			}
 			return false;
@@ -131,6 +145,83 @@
 		protected internal virtual V DeSerialize(BinaryReader br)
 		{
 			return default(V);
+		}
+
+		/// <summary>
+		/// Waits until no write is running or outstanding, for at most millisecondsTimeout
+		/// (Timeout.Infinite for no limit). Returns true when the file then holds the version that
+		/// is in memory, or when there is no version yet. Returns false on a timeout or when the
+		/// file does not hold that version, for example after a failed write. Must not be called
+		/// from Serialize, which runs on the writer thread.
+		/// </summary>
+		public bool WaitForSave(int millisecondsTimeout)
+		{
+			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+			lock (_SaveLock)
+			{
+				while (_IsSaving)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0L, millisecondsTimeout - sw.ElapsedMilliseconds);
+					}
+					if (!Monitor.Wait(_SaveLock, remaining) && _IsSaving)
+					{
+						return false;
+					}
+				}
+
+				return _SavedVersion == LocalVersion;
+			}
+		}
+
+		/// <summary>
+		/// Marks the file as out of date and starts the writer thread unless it is running.
+		/// </summary>
+		private void RequestSave()
+		{
+			lock (_SaveLock)
+			{
+				_SavePending = true;
+				if (!_IsSaving)
+				{
+					// SaveLoop takes _SaveLock first, so it cannot end before _IsSaving is set.
+					Thread th = new Thread(SaveLoop);
+					th.Start();
+					_IsSaving = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the file until no update is outstanding. All updates that arrive during one
+		/// write are covered by the next one.
+		/// </summary>
+		private void SaveLoop()
+		{
+			while (true)
+			{
+				lock (_SaveLock)
+				{
+					if (!_SavePending)
+					{
+						_IsSaving = false;
+						Monitor.PulseAll(_SaveLock);
+						return;
+					}
+					_SavePending = false;
+				}
+
+				try
+				{
+					this.SerializeToFile();//序列化->序列化数据到本地文件
+				}
+				catch (Exception)
+				{
+					// SerializeToFile has already logged the error.
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,12 +239,15 @@
 				{
 					System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 					sw.Start();
+					int version = this.LocalVersion;
 					using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
 					{
+						// The old contents are gone once the file is open.
+						_SavedVersion = -1;
 						using (BinaryWriter bw = new BinaryWriter(fs, System.Text.Encoding.Default))
 						{
 							//写版本号
-							bw.Write(this.LocalVersion);
+							bw.Write(version);
 							bw.Write(this.Cache.Count);
 
 							foreach (KeyValuePair<int, V> keyValue in Cache)
@@ -167,6 +261,7 @@
 					}
 					sw.Stop();
 					LogUtilities.LogMessage(string.Format("{0}-内存写入文件[{1}], 耗时：{2}s, 写入股票数: {3}", Flag, FilePath, (sw.ElapsedMilliseconds / 1000d).ToString(), Cache.Count));
+					_SavedVersion = version;
 					flagNew = true;
 				}
 			}
@@ -199,7 +294,9 @@
 							// and other keys are kept. If reading fails midway, the version and
 							// the entries read so far stay in place while the method returns
 							// false.
-							LocalVersion = br.ReadInt32();
+							_SavedVersion = -1;
+							int fileVersion = br.ReadInt32();
+							LocalVersion = fileVersion;
 							var stockCount = br.ReadInt32();
 							for (var i = 0; i < stockCount; i++)
 							{
@@ -207,6 +304,8 @@
 								var data = this.DeSerialize(br);
 								this.Cache[marketCode] = data;
 							}
+							// Set only after the last entry, so a broken file does not count as saved.
+							_SavedVersion = fileVersion;
 						}
 					}
 					result = true;
